The default hooks for OraPlQualIterationCtl and OraPlItemMemberError call the Compound handlers through an explicit `this.`, which has no effect, and comments are spent explaining that it has none. Drop this noise so that both node types read as plain forwarding. Keep the useful point that subclass overrides of the Compound handlers still run. Dispatch, signatures and request attributes must not change.

Each of these two node types has five hooks, one per visitor phase, and each hook passes `node` and `ctx` to the Compound handler of the same phase. All ten calls are written as `this.VisitCompound( node, ctx )`, `this.EnterNodeCompound( node, ctx )` and so on. The qualifier suggests that something special is being selected, as `base.` would do, so the comments have to tell the reader that it makes no difference to dispatch. The cause is purely notational: the code raises a question that only exists because of how the call is spelled.

I call the handlers by their simple names. Inside an instance method, with parameters called only `node` and `ctx`, nothing local hides `VisitCompound` or its four counterparts, so the simple name resolves to the same instance method on the same object. The one theoretical difference is that an extension method can be reached through `this.` but not through a bare name. The existing comments describe these handlers as virtual and overridable, so they are instance methods and that case does not arise. A build confirms it.

Keeping the qualifier and deleting only the comments would leave the puzzle without its answer. Folding the five hooks of a node type into one method is not an option either, because each hook carries its own `DelegateRequest` attribute and must remain separately overridable. The comments do contain one fact worth keeping, namely that a subclass override of a Compound handler also applies to these node types. I therefore reword them around that fact and leave out the remarks about the qualifier. The reference from the item-member hook back to 1008 stays valid, because both places still make the same point.

Take a provider subclass that overrides `VisitCompound` and receives an `OraPlQualIterationCtl` in the `Visit` phase. Today `VisitPlQualIterationCtl` runs `this.VisitCompound( node, ctx )` and reaches the override with the same two arguments. With the bare call it reaches the same override with the same arguments. With an `OraPlItemMemberError` in the `ExitNode` phase and no override, both spellings end in the inherited `ExitNodeCompound`. A null `node` is also treated identically, since neither form inspects it before passing it on.

Nothing else has to follow. The delegate classes call hooks such as `owner.AfterChildrenPlQualIterationCtl(node, ctx)` and `owner.AfterChildrenPlItemMemberError(node, ctx)`, and those names, parameters and access levels stay as they are. `OraPrettyPrinterDelegateProvider` derives from this provider, so the property to protect is virtual dispatch. A useful test is a small subclass that overrides the five Compound handlers to record the phase, the node and the context. It sends one node of each type through all five phases and expects exactly one matching record per phase, with the same node and context instances.

@@ -117,32 +117,30 @@
 		[DelegateRequest(1,1008,VisitorRequest.Visit)]
 		protected virtual void VisitPlQualIterationCtl(global::Miberia.Ora.Sql.Ast.OraPlQualIterationCtl node, TContext ctx)
 		{
-			// The explicit this qualifier makes no difference to dispatch. The call is still
-			// virtual, so an override of VisitCompound in a subclass still runs for this node
-			// type.
-			this.VisitCompound( node, ctx );
+			// The call is virtual, so an override of VisitCompound in a subclass runs for this
+			// node type as well.
+			VisitCompound( node, ctx );
 		}
 		[DelegateRequest(1,1008,VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenPlQualIterationCtl(global::Miberia.Ora.Sql.Ast.OraPlQualIterationCtl node, TContext ctx)
 		{
-			this.BeforeChildrenCompound( node, ctx );
+			BeforeChildrenCompound( node, ctx );
 		}
 		[DelegateRequest(1,1008,VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenPlQualIterationCtl(global::Miberia.Ora.Sql.Ast.OraPlQualIterationCtl node, TContext ctx)
 		{
-			this.AfterChildrenCompound( node, ctx );
+			AfterChildrenCompound( node, ctx );
 		}
 		[DelegateRequest(1,1008,VisitorRequest.EnterNode)]
 		protected virtual void EnterNodePlQualIterationCtl(global::Miberia.Ora.Sql.Ast.OraPlQualIterationCtl node, TContext ctx)
 		{
-			// The same applies to the enter hook: qualifying the call with this does not bypass a
-			// derived override of EnterNodeCompound.
-			this.EnterNodeCompound( node, ctx );
+			// The same applies to the enter hook and a derived override of EnterNodeCompound.
+			EnterNodeCompound( node, ctx );
 		}
 		[DelegateRequest(1,1008,VisitorRequest.ExitNode)]
 		protected virtual void ExitNodePlQualIterationCtl(global::Miberia.Ora.Sql.Ast.OraPlQualIterationCtl node, TContext ctx)
 		{
-			this.ExitNodeCompound( node, ctx );
+			ExitNodeCompound( node, ctx );
 		}
 		/// <summary>
 		/// Node type 1009 leaves the compound route. Its hooks forward to the iteration-control
@@ -511,29 +509,28 @@
 		[DelegateRequest(1,1021,VisitorRequest.Visit)]
 		protected virtual void VisitPlItemMemberError(global::Miberia.Ora.Sql.Ast.OraPlItemMemberError node, TContext ctx)
 		{
-			// As with 1008, the this qualifier leaves the call virtual, so derived overrides of
-			// the Compound handlers still apply.
-			this.VisitCompound( node, ctx );
+			// As with 1008, derived overrides of the Compound handlers apply to this node type.
+			VisitCompound( node, ctx );
 		}
 		[DelegateRequest(1,1021,VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenPlItemMemberError(global::Miberia.Ora.Sql.Ast.OraPlItemMemberError node, TContext ctx)
 		{
-			this.BeforeChildrenCompound( node, ctx );
+			BeforeChildrenCompound( node, ctx );
 		}
 		[DelegateRequest(1,1021,VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenPlItemMemberError(global::Miberia.Ora.Sql.Ast.OraPlItemMemberError node, TContext ctx)
 		{
-			this.AfterChildrenCompound( node, ctx );
+			AfterChildrenCompound( node, ctx );
 		}
 		[DelegateRequest(1,1021,VisitorRequest.EnterNode)]
 		protected virtual void EnterNodePlItemMemberError(global::Miberia.Ora.Sql.Ast.OraPlItemMemberError node, TContext ctx)
 		{
-			this.EnterNodeCompound( node, ctx );
+			EnterNodeCompound( node, ctx );
 		}
 		[DelegateRequest(1,1021,VisitorRequest.ExitNode)]
 		protected virtual void ExitNodePlItemMemberError(global::Miberia.Ora.Sql.Ast.OraPlItemMemberError node, TContext ctx)
 		{
-			this.ExitNodeCompound( node, ctx );
+			ExitNodeCompound( node, ctx );
 		}
 		/// <summary>
 		/// Node type 1022 forwards its visit and before-children phases to the compound handlers.
